When the type-driven encoder writing handles enums that are not int-backed, registrable types and IEncodeable types, it spells out the null case as a separate write call that repeats the real one with a literal null. This happens for both arrays and single values, so each of these cases has two or three nearly identical calls that must be kept in step by hand. Simplify them so that null and non-null values share one write wherever they differ only in the value passed. The encoded output, the schema types used and the values that get wrapped must all stay exactly as they are.

The weakness is repetition around null. In six places the code asks whether there is something to convert, and then makes the same write call in two arms, once with the converted value and once with a literal null. The field name and the type argument are identical in both arms. Nothing is wrong with the result today. The cost is that a reader has to compare two calls to learn that only one argument differs, and anyone who changes one call has to remember the other.

The registrable branches show it most plainly. For a single value, schemaType is computed once, and then WriteEncodeable is called with null and schemaType in one arm and with item and schemaType in the other. The array form does the same with WriteEncodeableArray. The only real decision is whether WrapValueAs runs. I want the code to say exactly that: pick the item, then write it, with the schema type mentioned in one call only.

I keep the null test in front of WrapValueAs rather than passing null through it. The present lines never call it with null, and what it does with null still has to be checked. It may return null, but it may just as well throw or produce an empty wrapper. A conditional expression that yields null without making the call keeps the set of wrapped values the same, which matters more to me than saving one comparison.

The IEncodeable branches need a little more care, because they have three arms and not two. Null is written as null, a value that is already IEncodeable is written as is, and otherwise WrapValue is tried. The first two differ only in the argument, and an as cast of null gives null, so they fold into one arm whose condition accepts either case. The type argument, elementType for arrays and valueType for single values, is the same in both of the folded calls.

I leave the WrapValue arm alone. It would be tempting to compute one item from all three cases and write it at the end, as in the registrable branches. That would change behaviour: when WrapValue gives something that is not IEncodeable, its arm is not entered, whereas a single trailing call would write a null in that case. To avoid it I would need a second condition after the conversion, and that reads worse than the else-if that is already there.

The enum branches convert to the underlying integer type and dispatch again. For arrays, the typed array is built inside the arm that matches Array, and the recursive WriteArray call appears once there and once in the else with null. Declaring items as null before the test and filling it only when value is an Array leaves one recursive call after the block. The loop, the element conversion and the array creation stay as they are.

Take an array of a byte-backed enum whose elements are 1 and 2. Under the present lines, itemArray has length 2, items becomes a byte array holding 1 and 2, and WriteArray receives it together with the byte array type. Under the new lines the same array is created and filled, and the same call follows the block. With a null value, the present lines go to the else and pass null with the byte array type; the new lines skip the block, so items is still null and the call gets the same arguments.

For a single value, take a ushort-backed enum holding 7. Now, ChangeType gives a boxed ushort 7 and WriteValue gets it with ushort as the type. Afterwards the conditional gives the same boxed 7 to the same call. A null value, or any value that is not an Enum, yields a null item in both versions, still paired with the underlying type. What the nested WriteValue call does with that null is outside this change, and I deliberately do not add a default such as 0, because that would alter the encoded stream.

For a registrable type with a null value, the present code calls WriteEncodeable with null and schemaType, and the new code computes a null item and makes that same call. With a non-null value, WrapValueAs is called once with value and valueType in both versions. If its result is not an IEncodeable, the as cast gives null, and null is written in both. That quiet outcome is arguably debatable, but it is existing behaviour and this cleanup is not the place to revisit it.

I considered one shared helper for the registrable and IEncodeable cases, or for arrays and single values together. It does not pay off. The array and scalar encoder methods differ, the type argument is schemaType in one pair and the declared type in the other, and the wrapping calls take different parameters. A helper would need delegates or flags to cover that, and would hide the short decision I am trying to expose. Folding each branch where it stands is smaller and easier to verify.

Nothing else has to change. OpcDataStore passes a field's value together with its actual type to WriteObject, and also calls WriteArrayElements; neither signature is touched, and every write still receives the arguments it receives now. The comments beside the folded arms do need rewording, since an arm that used to handle null alone now covers null and ready-made encodeables. I also want the registrable branches to state that null is not wrapped, so that nobody drops the guard as redundant.

A test should compare the encoded bytes for each affected kind of type, as an array and as a single value, with null and with a real value. For the encodeable pair it should also cover a value that is ready as is and one that needs wrapping. The most useful extra case is a non-null value that WrapValue cannot turn into an IEncodeable: it must not start producing a null encodeable, since that is the slip a more aggressive simplification would make.

@@ -344,49 +344,34 @@
 
                 // Each element is converted into an array of the underlying type, so it matches
                 // the branch named by valueType. A null value is written as a null array.
+                Array items = null;
+
                 if (value is Array itemArray)
                 {
-                    Array items = Array.CreateInstance(underlyingType, itemArray.Length);
+                    items = Array.CreateInstance(underlyingType, itemArray.Length);
                     for (int i = 0; i < itemArray.Length; i++)
                     {
                         items.SetValue(System.Convert.ChangeType(itemArray.GetValue(i), underlyingType), i);
                     }
-                    WriteArray(encoder, fieldName, items, valueType);
                 }
-                else
-                {
-                    WriteArray(encoder, fieldName, null, valueType);
-                }
+
+                WriteArray(encoder, fieldName, items, valueType);
             }
         }
         else if (OpcData.IsRegistrableType(elementType))
         {
             var schemaType = OpcData.ToWrapperType(elementType);
 
-            if (value == null)
-            {
-                // When value is null.
-                encoder.WriteEncodeableArray(fieldName, null, schemaType);
-            }
-            else
-            {
-                var items = OpcData.WrapValueAs(value, elementType) as IEncodeable[];
-
-                // When value is a Wrapper<IEncodeable>[].
-                encoder.WriteEncodeableArray(fieldName, items, schemaType);
-            }
+            // A null value is not wrapped; it is written as a null array.
+            var items = value == null ? null : OpcData.WrapValueAs(value, elementType) as IEncodeable[];
+            encoder.WriteEncodeableArray(fieldName, items, schemaType);
         }
         else if (UaTypeConverter.ImplementsInterface(elementType, typeof(IEncodeable)))
         {
-            if (value == null)
-            {
-                // When value is null.
-                encoder.WriteEncodeableArray(fieldName, null, elementType);
-            }
-            else if (value is IEncodeable[] valueArrayStructs)
-            {
-                // When value is an IEncodeable[].
-                encoder.WriteEncodeableArray(fieldName, valueArrayStructs, elementType);
+            if (value == null || value is IEncodeable[])
+            {
+                // When value is null or an IEncodeable[].
+                encoder.WriteEncodeableArray(fieldName, value as IEncodeable[], elementType);
             }
             else if (OpcData.WrapValue(value) is IEncodeable[] valueArrayObjects)
             {
@@ -629,15 +614,8 @@
             }
             else
             {
-                if (value is Enum valueEnum)
-                {
-                    var item = System.Convert.ChangeType(valueEnum, underlyingType);
-                    WriteValue(encoder, fieldName, item, underlyingType);
-                }
-                else
-                {
-                    WriteValue(encoder, fieldName, null, underlyingType);
-                }
+                var item = value is Enum valueEnum ? System.Convert.ChangeType(valueEnum, underlyingType) : null;
+                WriteValue(encoder, fieldName, item, underlyingType);
             }
         }
         else if (OpcData.IsRegistrableType(valueType))
@@ -647,32 +625,18 @@
             // wrapped by WrapValueAs and cast with `as`.
             var schemaType = OpcData.ToWrapperType(valueType);
 
-            if (value == null)
-            {
-                // When value is null.
-                encoder.WriteEncodeable(fieldName, null, schemaType);
-            }
-            else
-            {
-                var item = OpcData.WrapValueAs(value, valueType) as IEncodeable;
-
-                // When value is a Wrapper<IEncodeable>.
-                encoder.WriteEncodeable(fieldName, item, schemaType);
-            }
+            // A null value is not wrapped; it is written as a null encodeable.
+            var item = value == null ? null : OpcData.WrapValueAs(value, valueType) as IEncodeable;
+            encoder.WriteEncodeable(fieldName, item, schemaType);
         }
         else if (UaTypeConverter.ImplementsInterface(valueType, typeof(IEncodeable)))
         {
             // A value that already is an IEncodeable is written as is; otherwise OpcData.WrapValue
             // is tried, and its result is used when that result is an IEncodeable.
-            if (value == null)
-            {
-                // When value is null.
-                encoder.WriteEncodeable(fieldName, null, valueType);
-            }
-            else if (value is IEncodeable encodeable)
-            {
-                // When value is an IEncodeable.
-                encoder.WriteEncodeable(fieldName, encodeable, valueType);
+            if (value == null || value is IEncodeable)
+            {
+                // When value is null or an IEncodeable.
+                encoder.WriteEncodeable(fieldName, value as IEncodeable, valueType);
             }
             else if (OpcData.WrapValue(value) is IEncodeable wrappedEncodeable)
             {
